The serializer tests check that several failure paths return null or false, but they rarely check that `ErrorMessage` explains why. Malformed XML, a refused binary overwrite and a missing binary file all go unchecked. A refused write also isn't checked to leave the existing file untouched. These cases should be pinned down.

Today the XML test builds a throwaway `XmlSerialize` inline and only asserts that `FromString("<nonsense", typeof(Shape))` gives null. It never looks at `ErrorMessage`. A helper that swallowed the exception and left the message empty would pass, and the caller would have nothing to report. The binary test has the same gap. `binary.ToDisk(file, point, false)` is only checked for false, and `binary.FromDisk(file)` after `File.Delete` is only checked for null. The XML test does check the "File Already Exists." and "File Not Found." texts. The binary side gets no such check, so the two helpers can drift apart without any test noticing.

I keep the serializer that reads the malformed XML in a local variable so I can read its `ErrorMessage` afterwards. I assert only that the message is not empty, in the same way the existing bad-bytes check does. The exact wording comes from the parser, so asserting a fixed text there would be brittle. I don't assume the binary helper uses the XML helper's exact texts either, because its messages probably come from its own code.

There is a trap with the missing-file read. The `binary` instance has already set `ErrorMessage` on the refused write. It is probably not cleared by the later successful calls, so a non-empty check on that instance could pass for the wrong reason. I read the missing file with a fresh `BinarySerialize` so the message must come from that read.

The refused write should also leave the file alone. `Path.GetTempFileName` creates an empty file, so after `ToDisk(file, point, false)` returns false, the file length must still be 0. Today nothing would catch a helper that truncated or partly wrote the file before refusing. Taken together, the malformed-XML input "<nonsense" still gives null but now also needs a message. A refused binary write gives false, a message, and a 0-byte file. A fresh reader on a deleted file gives null plus a message.

@@ -56,8 +56,10 @@
             File.Delete(file);
             Assert.Null(xml.FromDisk(file, typeof(Shape)));
             Assert.Equal("File Not Found.", xml.ErrorMessage);
-            // Malformed XML gives null instead of throwing.
-            Assert.Null(new XmlSerialize().FromString("<nonsense", typeof(Shape)));
+            // Malformed XML gives null instead of throwing, and ErrorMessage says why.
+            XmlSerialize malformed = new XmlSerialize();
+            Assert.Null(malformed.FromString("<nonsense", typeof(Shape)));
+            Assert.NotEmpty(malformed.ErrorMessage);
 
             // A serializer with extra types is built once, not once a call.
             int loaded = AppDomain.CurrentDomain.GetAssemblies().Length;
@@ -83,12 +85,19 @@
             Assert.Equal(2, clone.Y);
 
             string file = Path.GetTempFileName();
-            // The temp file already exists, so writing with overwrite false is refused.
+            // The temp file already exists, so writing with overwrite false is refused, the
+            // reason is given and the empty temp file is left as it was.
             Assert.False(binary.ToDisk(file, point, false));
+            Assert.NotEmpty(binary.ErrorMessage);
+            Assert.Equal(0L, new FileInfo(file).Length);
             Assert.True(binary.ToDisk(file, new List<string> { "a" }, true));
             Assert.Equal(new List<string> { "a" }, binary.FromDisk(file));
             File.Delete(file);
-            Assert.Null(binary.FromDisk(file));
+            // A fresh serializer reading the missing file gives null and its own message, so
+            // the message cannot be left over from the refused write above.
+            BinarySerialize reader = new BinarySerialize();
+            Assert.Null(reader.FromDisk(file));
+            Assert.NotEmpty(reader.ErrorMessage);
             // Three arbitrary bytes are not a valid stream, so the read gives null and sets
             // ErrorMessage.
             Assert.Null(binary.FromArray(new byte[] { 1, 2, 3 }));
